Full-screen ads have no pacing. Every ShowAD call that lands on the full-screen branch shows an interstitial whenever one is ready. These calls come often during play, from input and from reaching a destination, so players can get interstitials back to back. One can also appear right after launch. Restarting the game resets nothing, because nothing is remembered.

Full-screen ads should keep a minimum gap between them, and that gap should survive restarts. There should be a quiet period after start-up and a cap per run. When an interstitial is held back, the banner is shown instead, the same way as when no interstitial is ready. The banner rules and the remove-ads and level checks stay as they are.

Today ShowFullScreen does three things in order. It checks CanShowAD, it makes sure an AdsManager exists, and then it asks adsManager.IsReadyInterstitial(). If that returns true, it calls ShowInterstitial immediately, otherwise it falls back to ShowADBanner. Nothing remembers when the previous interstitial appeared. ShowAD draws Random.Range(0, 100), and every value from 21 to 99 goes to ShowFullScreen, so 79 of 100 calls try a full-screen ad. The game calls ShowAD from input handling and from reaching a destination. That means two interstitials can appear within seconds of each other whenever the network keeps one loaded. The file already hints that pacing was intended: VIDEO_AD_INTERVAL_SEC and the PKEY_LAST_BTN_SHOW_VIDEO_AT key describe a minimum wait for videos, and ShowIntertitialAtStart is set to false. Interstitials themselves have no such rule.

I want three rules, and all of them must pass before an interstitial is shown. The first is a minimum interval since the last full-screen ad. The second is a grace period after the manager wakes, so a player is not hit by an interstitial at launch. The third is a cap per run. All three are pacing decisions about one kind of ad, so I keep them in one private check, IsFullScreenDue, which ShowFullScreen consults after CanShowAD and before IsReadyInterstitial. Putting the check first means the ad network is not asked about readiness while the ad would be held back anyway.

I considered folding pacing into CanShowAD. That would be wrong, because CanShowAD also guards the banner, and ShowFullScreen's fallback goes through ShowADBanner, which calls CanShowAD again. If pacing lived there, a paced-out interstitial would also suppress the fallback banner. The task says the banner should still appear in that case, just as it does when no interstitial is ready. Keeping pacing separate means the else branch of ShowFullScreen handles both "not ready" and "held back" with no new code path.

I also considered doing the pacing inside ShowAD, for example by sending the draw to the banner when pacing holds. ShowFullScreen is public, though, and tests call it directly, so any pacing placed only in ShowAD would be bypassed. The check therefore belongs inside ShowFullScreen. ShowAD only needs its comment corrected: its full-screen branch can now end in the banner too.

The interval has to survive a restart, otherwise quitting and relaunching would reset it. I store the time of the last interstitial in PlayerPrefs under a new key, PKEY_LAST_FULLSCREEN_AT. PlayerPrefs has no 64-bit integer type, so I write DateTime.UtcNow.Ticks as a decimal string. UTC avoids jumps at daylight-saving changes and time-zone moves. This is a new key, so no existing saved data changes meaning. The remove-ads key and the video keys are left alone.

Loading happens in Awake, right after the ADIDS flags are filled and before CreateAdsManager. Every show path goes through the public methods, and those only run after Awake, so pacing state is ready in time. If the key is missing, or holds something that does not parse, or the ticks fall outside the DateTime range, lastFullScreenAt stays at DateTime.MinValue, which means "never shown". I check the key with PlayerPrefs.HasKey instead of relying on a default value for GetString.

Device clocks can be turned back. If the stored time is later than now, the elapsed time comes out negative, and a naive subtraction would make the wait one interval plus however far the clock was moved back. In SecondsUntilNextFullScreen I handle that by moving the stored time to now and saving it. The wait is then exactly one interval. That method therefore writes state, so I keep it private and call it only from IsFullScreenDue.

The grace period is measured with Time.realtimeSinceStartup, taken in Awake as sessionStartedAt. It does not need to persist, because it is about this launch. The per-run counter, fullScreenShownThisSession, is not saved either, so every run starts at zero. RecordFullScreenShown runs right after ShowInterstitial. It stamps the time, increments the counter, and saves. I count the ad as shown when ShowInterstitial is called, because the file has no callback telling it whether the ad was really displayed. Ads that were never called for are never counted.

Concrete values: FULLSCREEN_INTERVAL_SEC is 120, FULLSCREEN_GRACE_AFTER_START_SEC is 30, and FULLSCREEN_MAX_PER_SESSION is 8. They are public consts in the same style as VIDEO_AD_INTERVAL_SEC, so tests can read them. The persisted key string is also a public const, matching the existing PKEY_ names.

Example one. The stored stamp says the last interstitial was 45 seconds ago, the grace period is over, and the counter is 2. Today, ShowFullScreen with a ready interstitial shows it. With pacing, the remaining time is 120 − 45 = 75, which is above 0, so IsFullScreenDue returns false and ShowADBanner runs. If the banner is not already up, it appears. At 130 seconds the remaining time is 120 − 130 = −10, which clamps to 0, so the ad is due. The interstitial shows, the stamp moves to now, and the counter becomes 3.

Example two. Awake runs at realtimeSinceStartup 2.0, and a ShowAD draw of 50 at 20.0 reaches ShowFullScreen. The difference is 18, below 30, so the grace rule holds the ad back and the banner is shown. Today that same call would show an interstitial 18 seconds into the session. In a third case, the clock has been set an hour behind the stored stamp. The stamp is pulled back to now and saved, so the next interstitial comes 120 seconds later, not an hour and two minutes later.

Edge cases. With ads removed, or a level below showAdFromLevel, CanShowAD returns first, so pacing is never consulted and nothing is stamped. If no interstitial is ready even though pacing allows one, nothing is recorded, so the next ready one can show straight away. Nothing in the banner timer, HideADBanner or Update touches the pacing state. The header comment and the comments on ShowFullScreen and ShowAD need updating to describe the new fallback reason. No caller signature changes. Callers who call ShowAD in bursts will now see mostly banners. A tight loop of 400 ShowAD calls yields at most one interstitial once the grace period is over, and none during it. That difference is the point of the task.

A test should pin down several things. First, a second ShowFullScreen within the interval produces a banner and not a second ShowInterstitial. Second, a stored stamp older than the interval allows an interstitial. Third, the per-run cap stops interstitials after eight even with the interval cleared between them. Fourth, a stamp stored in the future is pulled back to the present rather than blocking for its whole distance. Fifth, a garbage string under the key is treated as never shown. Finally, with ads removed, ShowFullScreen leaves the stored stamp untouched.

@@ -2,9 +2,13 @@
  * Drives the game's ads through one AdsManager: Awake fills an ADIDS with the Admob and Chartboost
  * ids from KMGlobalVar, then builds or finds the AdsManager. Every show call first passes
  * CanShowAD, which blocks ads below KMGlobalVar.showAdFromLevel or once RemoveAD has stored its
- * PlayerPrefs flag. A full-screen request falls back to the banner when no interstitial is ready,
- * and Update hides a shown banner after 15 seconds. The hasDisplayedADBanner flag is shared by the
- * show, hide and timer paths.
+ * PlayerPrefs flag. A full-screen request falls back to the banner when no interstitial is ready
+ * or when pacing holds one back, and Update hides a shown banner after 15 seconds. The
+ * hasDisplayedADBanner flag is shared by the show, hide and timer paths.
+ *
+ * Pacing for full-screen ads: no interstitial during a grace period after Awake, at most a fixed
+ * number per run, and a minimum interval between two of them. The time of the last interstitial
+ * is kept in PlayerPrefs, so the interval also holds across restarts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +34,26 @@
 	public const string PKEY_LAST_BTN_SHOW_VIDEO_AT = "LAST_BTN_SHOW_VIDEO_AT";
 	public const string PKEY_BTN_SHOW_VIDEO_TIMES = "BTN_SHOW_VIDEO_TIMES";
 	public const int VIDEO_AD_INTERVAL_SEC = 300; /* Minimum amount of secs to wait before showing another video */
+
+	/// <summary>
+	/// Minimum seconds between two full-screen ads. The time of the last one is kept in PlayerPrefs
+	/// under PKEY_LAST_FULLSCREEN_AT, so restarting the game does not reset the wait.
+	/// </summary>
+	public const int FULLSCREEN_INTERVAL_SEC = 120;
+	/// <summary>
+	/// Seconds after Awake during which no full-screen ad is shown, so a player is not greeted by
+	/// one right at launch.
+	/// </summary>
+	public const int FULLSCREEN_GRACE_AFTER_START_SEC = 30;
+	/// <summary>
+	/// Most full-screen ads shown in one run of the game.
+	/// </summary>
+	public const int FULLSCREEN_MAX_PER_SESSION = 8;
+	/// <summary>
+	/// PlayerPrefs key holding the UTC ticks of the last full-screen ad, written as a decimal
+	/// string.
+	/// </summary>
+	public const string PKEY_LAST_FULLSCREEN_AT = "LAST_FULLSCREEN_AT";
 
 
 	/// <summary>
@@ -65,6 +89,20 @@
     private bool hasDisplayedADBanner = false;
     private bool hasCachedMoreApps = false;
     private bool hasCachedVideos = false;
+
+    /// <summary>
+    /// UTC time of the last full-screen ad, on this run or a former one; DateTime.MinValue when
+    /// none was ever recorded.
+    /// </summary>
+    private DateTime lastFullScreenAt = DateTime.MinValue;
+    /// <summary>
+    /// Time.realtimeSinceStartup when Awake ran; the start of the grace period.
+    /// </summary>
+    private float sessionStartedAt = 0f;
+    /// <summary>
+    /// Full-screen ads shown since Awake; never saved, so every run starts at 0.
+    /// </summary>
+    private int fullScreenShownThisSession = 0;
     
 	
 	/// <summary>
@@ -126,6 +164,10 @@
     	thisADIDS.RandomizeNetworks = true;
         thisADIDS.LoadNextSceneWhenAdLoaded = false;
         thisADIDS.ShowIntertitialAtStart = false;
+        // Pacing state must be ready before any show call can reach ShowFullScreen.
+        sessionStartedAt = Time.realtimeSinceStartup;
+        fullScreenShownThisSession = 0;
+        LoadLastFullScreenAt();
         CreateAdsManager();
 
     }
@@ -188,7 +230,8 @@
 
     /// <summary>
     /// Random.Range(0, 100) returns 0 to 99, so 0 to 20 (21 chances in 100) try the banner and 21
-    /// to 99 (79 in 100) try the full-screen ad.
+    /// to 99 (79 in 100) try the full-screen ad. While full-screen pacing holds an interstitial
+    /// back, that second branch ends in the banner as well.
     /// </summary>
     public void ShowAD()
     {
@@ -216,8 +259,9 @@
 	
 	
 	/// <summary>
-	/// Shows an interstitial when AdsManager reports one ready; otherwise it falls back to
-	/// ShowADBanner, which checks CanShowAD again.
+	/// Shows an interstitial when pacing allows one and AdsManager reports one ready; otherwise it
+	/// falls back to ShowADBanner, which checks CanShowAD again. Pacing is checked first, so
+	/// IsReadyInterstitial is not asked while a full-screen ad is held back.
 	/// </summary>
 	public  void ShowFullScreen()
 	{
@@ -226,9 +270,10 @@
         if(adsManager == null)
             CreateAdsManager();
 		
-        if (adsManager.IsReadyInterstitial() )
+        if (IsFullScreenDue() && adsManager.IsReadyInterstitial() )
         {
             adsManager.ShowInterstitial();
+            RecordFullScreenShown();
         }
         else
         {
@@ -255,6 +300,89 @@
         }
 
         return canShow;
+    }
+
+    /// <summary>
+    /// Pacing for full-screen ads, checked after CanShowAD. Three rules must all pass: the grace
+    /// period since Awake is over, fewer than FULLSCREEN_MAX_PER_SESSION ads were shown this run,
+    /// and FULLSCREEN_INTERVAL_SEC seconds have passed since the last full-screen ad.
+    /// </summary>
+    private bool IsFullScreenDue()
+    {
+        if (Time.realtimeSinceStartup - sessionStartedAt < FULLSCREEN_GRACE_AFTER_START_SEC)
+        {
+            return false;
+        }
+
+        if (fullScreenShownThisSession >= FULLSCREEN_MAX_PER_SESSION)
+        {
+            return false;
+        }
+
+        return SecondsUntilNextFullScreen() <= 0;
+    }
+
+    /// <summary>
+    /// Seconds left before the interval since the last full-screen ad has run out; 0 when it has
+    /// or when none was ever shown. If the device clock now reads earlier than the stored time,
+    /// the stored time is moved back to now, so the wait is one interval rather than however far
+    /// the clock was turned back.
+    /// </summary>
+    private double SecondsUntilNextFullScreen()
+    {
+        if (lastFullScreenAt == DateTime.MinValue)
+        {
+            return 0;
+        }
+
+        DateTime now = DateTime.UtcNow;
+        if (lastFullScreenAt > now)
+        {
+            lastFullScreenAt = now;
+            SaveLastFullScreenAt();
+        }
+
+        double remaining = FULLSCREEN_INTERVAL_SEC - (now - lastFullScreenAt).TotalSeconds;
+        return remaining > 0 ? remaining : 0;
+    }
+
+    /// <summary>
+    /// Called right after ShowInterstitial: starts a new interval and counts the ad against the
+    /// session cap.
+    /// </summary>
+    private void RecordFullScreenShown()
+    {
+        lastFullScreenAt = DateTime.UtcNow;
+        fullScreenShownThisSession++;
+        SaveLastFullScreenAt();
+    }
+
+    /// <summary>
+    /// Reads the stored time; a missing or unreadable value means no full-screen ad was recorded.
+    /// </summary>
+    private void LoadLastFullScreenAt()
+    {
+        lastFullScreenAt = DateTime.MinValue;
+        if (!PlayerPrefs.HasKey(PKEY_LAST_FULLSCREEN_AT))
+        {
+            return;
+        }
+
+        long ticks;
+        if (long.TryParse(PlayerPrefs.GetString(PKEY_LAST_FULLSCREEN_AT), out ticks)
+            && ticks > DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks)
+        {
+            lastFullScreenAt = new DateTime(ticks, DateTimeKind.Utc);
+        }
+    }
+
+    /// <summary>
+    /// Ticks are stored as a string because PlayerPrefs holds no 64-bit integers.
+    /// </summary>
+    private void SaveLastFullScreenAt()
+    {
+        PlayerPrefs.SetString(PKEY_LAST_FULLSCREEN_AT, lastFullScreenAt.Ticks.ToString());
+        PlayerPrefs.Save();
     }
 
     /// <summary>
